Loading translated content for a culture reads only two pages from the CMS. Once a culture has more than 40 resource lists or app content entries, or more than 30 images, the rest is silently missing from the app, with no error to explain it. Loading should carry on until everything is fetched, ask for no further page once the content has clearly ended, and never run without limit, logging when it gives up at that limit. A failed page should still be skipped, with null returned if nothing loads. The limits on strings and links inside an entry stay as they are.

LoadLanguageResources builds two request bodies by hand and awaits them one after the other. The first has AppContentSkip, StringsListSkip and ImagesSkip at 0; the second has them at 20, 20 and 15. Each usable page goes through CMSResourceHelper.AppendCMSResource, and the merged result is returned. Nothing in the method looks at how much came back, so the number of pages is a property of the code and not of the content.

That puts a hard ceiling on what can load: 40 resource lists, 40 app content entries and 30 images. Take a culture with 45 app content entries. The two requests cover entries 0 to 39, and the last five never reach the merged resources. No exception is raised and nothing is logged about it, because both requests succeed. To an editor it looks as if certain texts simply do not publish.

A third hand-written request would only move the ceiling to 60, and it would add one more copy of a block that already differs from its twin in just three numbers. I prefer to build the request from a page index, with each outer offset being the index times its page size. Index 0 then gives 0, 0 and 0, and index 1 gives 20, 20 and 15, which are exactly the values sent today. The nested StringsSkip and LinksSkip stay at 0 on every page, since they belong to the entries on that page.

The loop needs a stopping rule. I could ask the server for totals, but that means reading a total for each collection and probably widening the query where one is not selected. Counting items avoids this: if a collection returns as many items as were asked for, there may be more, and if it returns fewer, it has ended. The load can stop once none of the three collections fills its page. The query text stays untouched.

The counting has to read the response text, because I do not want to guess at the shape of AppStringsModel beyond what the code here already uses. Newtonsoft.Json is in use, so its Linq namespace gives me JObject and SelectToken. SelectToken returns null when a step of the path is missing or is a JSON null, so a response with "data": null yields no arrays and does not throw. The paths must match the names the query gives its collections, which is worth a comment.

GetResources(string request) hands back only the deserialised item, and the text is gone by then. Changing its return type to a tuple would work for the load, but the class is partial, and another part could conceivably call this method. An optional callback that receives the text leaves the existing call form valid and keeps the error logging and the catch in one place. It runs only when an item was actually deserialised, so an empty body still gives a plain null without an extra parse failure.

The answer to "is there more?" needs three values. True means some collection is full. False means all three arrays arrived and none is full. Null means nobody can tell, either because the request failed or because a collection is missing from the response and the others are not full. Folding null into false would be a regression: a failed first page would end the load at once, whereas today the second page is still requested and can supply content on its own.

Folding null into true would be just as wrong, because with the CMS unreachable the loop would work through every allowed page. So I let one unknown page pass and stop at the second in a row. If both of the first two pages fail, that makes two page requests and a null result, the same as now. If page one fails and page two arrives with 8 entries, 8 lists and 3 images, the result is page two alone, also the same as now.

A response that carries errors along with partial data deserves its own thought. The doc comment on GetResources says such an item is logged and still returned, and I keep that, so it is still merged. If imageAssets is null but appContent holds 20 items, the answer is true and the load moves on. If appContent holds 5 and imageAssets is null, the answer is null, and one more page gets a chance before the load ends.

For the 45-entry culture, assume few lists and images. The present code sends offsets 0 and 20 and returns 40 entries. The new loop sends 0, 20 and 40; the third page holds 5 items, which is below 20, so it stops with all 45 merged. With 50 images the present code gives 30, while the loop reads 15, 15, 15 and 5 over four pages. The collections share one page index, so a short one simply returns nothing on the later pages.

Small cultures change in the other direction. With 12 entries, 3 lists and 10 images, today a second request goes out even though there is nothing left for it to find. The loop sees that the first page fills nothing and returns after one request. The merged result should be identical, assuming AppendCMSResource treats an empty page as adding nothing; that is probably the case but still has to be checked. At exactly 40 entries a third request comes back empty and ends the load, which is the price of not asking for totals.

I also want an upper bound. If a server ignored the offset and kept returning the same full page, the item count alone would never stop the loop. Fifty pages allow 1000 lists, 1000 content entries and 750 images, far above the present 40, 40 and 30. Reaching the bound returns what has been gathered and writes an error naming the culture, so a truncated load is no longer silent. The pages stay sequential, because whether to send the next one depends on the previous answer.

The page sizes become constants, because the request and the fullness check must agree on them. If one said 20 and the other 25, a full page would look short and content would vanish again. The comment at the top of the file that speaks of two page requests has to change, and so does the summary on LoadLanguageResources, which says that anything beyond two pages is not loaded. The 120 strings and 20 links per entry remain separate limits that this work leaves alone.

Tests should feed canned responses by page and check both the offsets requested and the merged content. The cases I would pin down are 45 entries giving offsets 0, 20 and 40; a short first page giving a single request; a failed first page followed by a good second one; a failed page between two full ones; and two failures in a row ending in null after two page requests. A stub that always returns a full page should stop at fifty requests and still return the content gathered.

@@ -2,8 +2,8 @@
  * Fetches translated app content and unauthenticated call-to-action entries from the CMS GraphQL
  * endpoint and keeps them in the cache service, keyed by culture and CMS environment.
  * GetAllTranslationDictionaries and GetResources build the query text and cache key. The cache's
- * GetOrSet then returns a stored entry or runs LoadLanguageResources, which posts two page
- * requests through GetGraphResponse and merges them. GetUnAuthCta follows the same pattern with
+ * GetOrSet then returns a stored entry or runs LoadLanguageResources, which posts page requests
+ * through GetGraphResponse until the content ends and merges them. GetUnAuthCta follows the same pattern with
  * its own query and key. Shared state is the preview flag, the lazily created HttpClient, and the
  * static keys, which hold whatever culture and environment were requested last.
  * SwitchCmsEnvironment flips the flag and drops cached dictionaries.
@@ -16,6 +16,7 @@
 using System.Text;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Newtonsoft.Json.Serialization;
 using LORVINOR.Core.Interfaces.Cache;
 using LORVINOR.Models;
@@ -51,6 +52,16 @@
         /// </summary>
         public const string CMSEnvironmentNonProd = "staging";
         public const string CMSEnvironmentProd = "master";
+        /// <summary>
+        /// Page sizes of the outer collections. The offsets and the check for further pages both
+        /// rest on them.
+        /// </summary>
+        private const int ContentPageSize = 20;
+        private const int ImagesPageSize = 15;
+        /// <summary>
+        /// Upper bound on the pages of one load, in case full pages never stop coming.
+        /// </summary>
+        private const int MaxContentPages = 50;
 
         /// <summary>
         /// Fills both _defaultQuery and _unAuthCtaQuery, and GetResources is its only caller here,
@@ -265,69 +276,55 @@
         }
 
         /// <summary>
-        /// Makes two sequential requests, each of one page: the first starts at offset 0 and the
-        /// second skips 20 list and content entries and 15 images. Each entry's own strings and
-        /// links are read from offset 0 on either page, up to 120 strings and 20 links. Anything
-        /// beyond these two pages is not loaded. A failed page is skipped, and the result is null
-        /// if both fail.
+        /// Requests one page after the other, from offset 0 on, until a page fills none of the
+        /// three outer collections. Each entry's own strings and links are read from offset 0 on
+        /// every page, up to 120 strings and 20 links. A failed page is skipped, but two pages in
+        /// a row that leave open whether more follows end the load. The result is null if every
+        /// page fails.
         /// </summary>
         public async Task<CMSResources> LoadLanguageResources(string culture, bool isUnitTest, DateTime? fetchedUpdateDate)
         {
-            var request = GraphQLHelper.GenerateJsonQuery(
+            // Only the outer collections and images move forward; nested strings and links start
+            // at 0 again because they belong to the new set of entries.
+            string BuildPageRequest(int pageIndex) => GraphQLHelper.GenerateJsonQuery(
                 query: _defaultQuery,
                 operationName: "LoadingContent",
                 variables: new GraphQLModel()
                 {
-                    AppContentLimit = 20,
-                    AppContentSkip = 0,
+                    AppContentLimit = ContentPageSize,
+                    AppContentSkip = pageIndex * ContentPageSize,
                     Locale = culture.ToLower(),
                     PreviewModeEnabled = _previewModeEnabled,
-                    StringsListLimit = 20,
-                    StringsListSkip = 0,
+                    StringsListLimit = ContentPageSize,
+                    StringsListSkip = pageIndex * ContentPageSize,
                     StringsLimit = 120,
                     StringsSkip = 0,
-                    ImagesLimit = 15,
-                    ImagesSkip = 0,
+                    ImagesLimit = ImagesPageSize,
+                    ImagesSkip = pageIndex * ImagesPageSize,
                     LinksLimit = 20,
                     LinksSkip = 0
                 });
 
-            // Only the outer collections and images move forward; nested strings and links start
-            // at 0 again because they belong to the new set of entries.
-            var request2 = GraphQLHelper.GenerateJsonQuery(
-                query: _defaultQuery,
-                operationName: "LoadingContent",
-                variables: new GraphQLModel()
-                {
-                    AppContentLimit = 20,
-                    AppContentSkip = 20,
-                    Locale = culture.ToLower(),
-                    PreviewModeEnabled = _previewModeEnabled,
-                    StringsListLimit = 20,
-                    StringsListSkip = 20,
-                    StringsLimit = 120,
-                    StringsSkip = 0,
-                    ImagesLimit = 15,
-                    ImagesSkip = 15,
-                    LinksLimit = 20,
-                    LinksSkip = 0
-                });
-            // Awaited one after the other, so the second request starts only after the first
-            // finishes; a failed page comes back as null.
-            var cmsResourcesTask = await GetResources(request);
-            var cmsResourcesTask2 = await GetResources(request2);
-            // Starts as null, so the first usable page is appended to null. For example, if the
-            // first page fails and the second succeeds, the result is AppendCMSResource(null,
-            // second page).
+            // Starts as null, so the first usable page is appended to null.
             CMSResources cmsResources = null;
-            if (cmsResourcesTask is not null)
-            {
-                cmsResources = CMSResourceHelper.AppendCMSResource(cmsResources, cmsResourcesTask);
-            }
-            if (cmsResourcesTask2 is not null)
-            {
-                cmsResources = CMSResourceHelper.AppendCMSResource(cmsResources, cmsResourcesTask2);
-            }
+            bool previousPageUnknown = false;
+            for (int page = 0; page < MaxContentPages; page++)
+            {
+                // Stays null when the request fails.
+                bool? hasMore = null;
+                var resourcesPage = await GetResources(BuildPageRequest(page), json => hasMore = HasMoreContent(json));
+                if (resourcesPage is not null)
+                {
+                    cmsResources = CMSResourceHelper.AppendCMSResource(cmsResources, resourcesPage);
+                }
+                if (hasMore == false || (hasMore is null && previousPageUnknown))
+                {
+                    return cmsResources;
+                }
+                previousPageUnknown = hasMore is null;
+            }
+
+            Log.Error($"Stopped loading resources for {culture} after {MaxContentPages} pages, more content may be available.");
             return cmsResources;
         }
 
@@ -417,8 +414,9 @@
         /// GraphQL errors are logged but the deserialised item is still returned, so a response
         /// carrying both data and errors still gets merged. When GetGraphResponse returns null,
         /// DeserializeObject throws on the null text, and the catch turns that into a null result.
-        /// </summary>
-        private async Task<AppStringsModel> GetResources(string request)
+        /// onResponse, when given, receives the response text of a deserialised item.
+        /// </summary>
+        private async Task<AppStringsModel> GetResources(string request, Action<string> onResponse = null)
         {
             try
             {
@@ -427,6 +425,11 @@
                 if (item?.Errors?.Count > 0)
                 {
                     Log.Error($"Error fetching resources, request: {json}. The server responded with the following error: {JsonConvert.SerializeObject(item.Errors.Select(e => e.ErrorMessage), Formatting.Indented)}");
+                }
+
+                if (item is not null)
+                {
+                    onResponse?.Invoke(json);
                 }
 
                 return item;
@@ -471,6 +474,29 @@
             return json.Contains("\"mobileAppSpecificContentCollection\"");
         }
 
+        /// <summary>
+        /// True if any outer collection came back full, so another page may follow. Null if none
+        /// is full but one is missing from the response, which leaves the question open.
+        /// </summary>
+        private static bool? HasMoreContent(string json)
+        {
+            var response = JObject.Parse(json);
+            // The paths use the aliases given to the collections in _defaultQuery.
+            var images = response.SelectToken("data.imageAssets.items") as JArray;
+            var lists = response.SelectToken("data.resourcesList.items") as JArray;
+            var content = response.SelectToken("data.appContent.items") as JArray;
+
+            if (images?.Count >= ImagesPageSize || lists?.Count >= ContentPageSize || content?.Count >= ContentPageSize)
+            {
+                return true;
+            }
+            if (images is null || lists is null || content is null)
+            {
+                return null;
+            }
+            return false;
+        }
+
         public async Task SwitchCmsEnvironment(bool previewModeEnabled)
         {
             // Returning early keeps the cache intact when the flag is unchanged.
